The squad list always shows every player in the roster, including those who are serving a card ban or are injured. When picking a line-up, the user has to scan the ceza and sakatlık columns by eye to see who can actually play. The list should offer an option to show only available players, meaning no active ban and no injury. It should be possible to switch the option at runtime and have the grid refresh straight away, and to know how many players are currently hidden. With the option off, the list must look exactly as it does today.

Today `OnUpdateData` walks `User.players` and adds one dictionary per player to a `JSTable`, which is then bound to `grid`. There is no condition on that loop: every player becomes a row. Availability only shows up as two text columns. A `cardState` of 4 or more produces a bracketed "Maç" count in yellow or red. A positive `disabilityState` produces a bracketed "Hafta" count. Everything else ends up as 0, and `NewRowAdded` turns that into a dash. Someone who only wants to know who can be fielded has to read both columns for every row.

The rules for "available" are already spelled out by the branches in that loop. The comment on the card block says anything below 4 is no ban, and the injury block treats only a positive value as an injury. So a player is available exactly when `cardState < 4` and `disabilityState <= 0`. I want that rule in one place, a small static `IsAvailable(Player)`. The filter and any outside code, such as a line-up screen, can then ask the same question without copying the thresholds. I will extend the two existing comments so they point at it, which keeps the column logic and the filter visibly tied to the same numbers.

The option itself is a public bool `onlyAvailable`, defaulting to false, so that nothing changes for the current screen unless it is switched on. A plain field is not enough on its own, because setting it does not rebuild the grid. So I add `SetOnlyAvailable(bool)`. It returns early when the value does not change; otherwise it stores the value and calls `OnUpdateData` directly. That is legal since the method belongs to this class. It also avoids guessing at what refresh entry point the base menu class offers. The existing log line elsewhere that mentions `OyuncuIst.OnUpdateData` is only a string and is unaffected.

I considered a different route: building every row and then hiding the unavailable ones in `NewRowAdded`. That handler receives the `GridRow`, and today it reads only the row's controls and their texts. It would have to infer availability from strings like "(1 Maç)" or reach into `row.data`. The row would also still exist in the grid and could still be clicked. Skipping the player before a dictionary is built is simpler and keeps the table honest. The same goes for deciding from the "ceza" or "sakatlik" values after they are set; those are display values, not state.

Inside the loop, the filter comes first. When `onlyAvailable` is on and the player is not available, a local counter is incremented and the loop continues, so no dictionary is created for that player. After the loop the counter is stored in a private field exposed through a read-only `HiddenCount` property. The menu can use it to show something like "3 players hidden" without recounting. When the option is off, the counter stays 0 and every player goes through the unchanged row-building code.

Selection needs a thought. `Row_MouseClick` stores the clicked player in `_selPlayer`. If the user selects an injured player and then switches the filter on, that player disappears from the grid but would still be held as the selection, invisible and impossible to click again. So while skipping a player, I check whether it is the selected one by reference, which is fine since `Player` is cast with `as` and is a reference type. If it is, I clear `_selPlayer` after the loop. I deliberately do not clear the selection in any other case, for example a player who has left `User.players`. That would be a behaviour change the task does not ask for.

Boundaries follow the existing branches exactly. A `cardState` of exactly 4 is the one-match yellow ban, so that player is hidden. A `cardState` of 3 is not a ban and is listed. A `disabilityState` of 0 or a negative value falls into the else branch of the injury block today, so it counts as fit and is listed. A player with both a ban and an injury is counted once in `HiddenCount`, because the `continue` happens once per player.

Two examples make this concrete. Take a player with `cardState` 5 and `disabilityState` 0. Today that player gets a row with "(1 Maç)" and `Color.red` in ceza_icon. With the option off, the row is identical. With it on, no row is built and `HiddenCount` is 1. Now take a player with `cardState` 2 and `disabilityState` 0. Today ceza is 0 and is shown as a dash. That stays true in both modes, because `IsAvailable` returns true and the row is built exactly as before.

The header comment at the top of the file describes the grid as one row per entry in `User.players`. That becomes false when the option is on, so I amend it to mention `onlyAvailable` and `HiddenCount`. The doc comment on the new field points readers to `SetOnlyAvailable`, so nobody flips the field and then wonders why the grid did not change.

I add no new imports. Everything used is plain C# or members already reached in this file: `p.data.stats.cardState`, `p.data.stats.disabilityState` and `grid.BindTable`. `cardState` and `disabilityState` are already used as ints in the file (`int c = ... - 4`, `int d = ...`), so comparing them with integer literals is safe.

A test should pin down several things. With the default setting, the bound table has as many rows as `User.players` and `HiddenCount` is 0. After `SetOnlyAvailable(true)`, players with `cardState` 4, a `cardState` above 4, or a positive `disabilityState` are absent, and `HiddenCount` equals their number. A player with `cardState` 3 and `disabilityState` 0 is still present. Calling `SetOnlyAvailable(true)` twice rebuilds only once. A selected injured player is cleared when the filter hides them, while a selected available player stays selected.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with one row per entry in User.players, showing position, number, name, country,
- * age and season totals, including suspensions and injuries. Row clicks store the clicked player,
- * and zero values are shown as a dash.
+ * age and season totals, including suspensions and injuries. When onlyAvailable is set, suspended
+ * and injured players are left out of the grid and counted in HiddenCount instead. Row clicks
+ * store the clicked player, and zero values are shown as a dash.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,22 @@
 	public static OyuncuIst current;
 	public GridController grid;
 	
+	/// <summary>
+	/// When true, players who are suspended or injured are not listed. Use SetOnlyAvailable to
+	/// change it so the grid is rebuilt at once.
+	/// </summary>
+	public bool onlyAvailable = false;
+	
 	private Player _selPlayer;
+	private int _hiddenCount;
+	
+	/// <summary>
+	/// Number of players left out of the grid by the last update because onlyAvailable was set.
+	/// </summary>
+	public int HiddenCount
+	{
+		get { return _hiddenCount; }
+	}
 	
 	#endregion
 	
@@ -34,8 +50,17 @@
 	protected override void OnUpdateData()
 	{
 		JSTable table = new JSTable();
+		int hidden = 0;
+		bool selHidden = false;
 		foreach (Player p in User.players)
 		{
+			if (onlyAvailable && !IsAvailable(p))
+			{
+				hidden++;
+				if (p == _selPlayer) selHidden = true;
+				continue;
+			}
+			
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			dict["object"] = p;
 			dict["mevki_icon"] = TacticsEditor.GetPosColor(p.data.per.mainPos);
@@ -53,7 +78,8 @@
 			dict["s_kart"] = p.data.stats.ycard;
 
 			// A cardState of 4 means a one-match ban shown in yellow; above 4 the ban is cardState
-			// - 4 matches in red, so 6 gives "(2 Maç)"; anything below 4 is no ban.
+			// - 4 matches in red, so 6 gives "(2 Maç)"; anything below 4 is no ban. IsAvailable uses
+			// the same threshold.
 			if (p.data.stats.cardState == 4)
 			{
 				dict["ceza"] = "(1 Maç)";
@@ -72,6 +98,7 @@
 			}
 		
 			// A positive disabilityState is shown as that many weeks, so 3 gives "(3 Hafta)".
+			// IsAvailable treats the same positive values as injured.
 			if (p.data.stats.disabilityState > 0)
 			{
 				int d = p.data.stats.disabilityState;
@@ -85,7 +112,30 @@
 			
 			table.rows.Add(dict);
 		}
+		_hiddenCount = hidden;
+		// A selected player hidden by the filter can no longer be seen or clicked, so drop it.
+		if (selHidden) _selPlayer = null;
 		grid.BindTable(table);
+	}
+	
+	/// <summary>
+	/// Turns the filter for suspended and injured players on or off and rebuilds the grid when
+	/// the value changes.
+	/// </summary>
+	public void SetOnlyAvailable(bool value)
+	{
+		if (onlyAvailable == value) return;
+		onlyAvailable = value;
+		OnUpdateData();
+	}
+	
+	/// <summary>
+	/// A player is available when not serving a ban (cardState below 4) and not injured
+	/// (disabilityState of 0 or less), matching the thresholds of the ceza and sakatlik columns.
+	/// </summary>
+	public static bool IsAvailable(Player p)
+	{
+		return p.data.stats.cardState < 4 && p.data.stats.disabilityState <= 0;
 	}
 	
 	private void Row_MouseClick(object sender, MouseEventArgs e)
